When sending the operator's signature answer fails, the accept/decline question just comes back with the same wording, so it looks as if the button press was ignored. The repeated question should say that sending failed and ask for the answer again, even if the question had already reappeared.

SendSignatureResponse clears _hasShownAcceptSignature, shows a spinner and sends the answer in the background. If SignatureResponse throws, the catch block writes to the log and nothing else. _hasSentSignatureResult stays false, so the next poll offers the choice again, with the SubTitle fixed at "Please confirm the signature." An operator who has just pressed Accept Signature gets no hint that the answer was lost, and may take it for a glitch or a second signature.

I want to keep the recovery path, since asking again on the next poll is sound, and only make the repeated question explain itself. So the catch block records the failure in a flag and the prompt picks its SubTitle from it. Showing a separate error prompt straight from the catch block is the obvious alternative, but that background task could draw over a choice that a poll has put up in the meantime, and the next poll would probably replace the error quickly anyway.

That overlap matters for the flag as well. The button press clears _hasShownAcceptSignature before the send finishes, so a poll during a slow send can already bring the plain question back. If the send then fails, the guard against redrawing would keep the plain text on screen. The catch block therefore also clears _hasShownAcceptSignature, after setting the failure flag so that the next poll finds the notice ready. Pressing either button resets the failure flag, so a question drawn during a new attempt does not carry the old notice. The comments on the shown flag and on the background send need to follow.

Take an accepted signature whose send throws: today the next question reads "Please confirm the signature."; afterwards it reads "Sending failed. Please confirm the signature again." A first question keeps the present text. A test should pin down both texts, the case where a poll redraws the question before the failure arrives, and that a new press drops the notice. Logon, Settlement and the other processes deriving from this class need no change, because the new state is private.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// True while the accept/decline prompt is on screen, so repeated polls do not redraw it.
-        /// Pressing either button clears it.
+        /// Pressing either button clears it, and so does a failed send.
         /// </summary>
         private bool _hasShownAcceptSignature;
         /// <summary>
@@ -34,6 +34,11 @@
         /// false, so the next poll offers the choice again.
         /// </summary>
         private bool _hasSentSignatureResult;
+        /// <summary>
+        /// True after a signature reply could not be sent, so the repeated prompt says why it is
+        /// back. Pressing either button clears it.
+        /// </summary>
+        private bool _hasFailedSignatureSend;
 
         public JalreraProcessBase(IEftposPrompt prompt, JalreraApiClient apiClient) : base(prompt)
         {
@@ -90,7 +95,9 @@
             var pp = new PromptParameters
             {
                 Title = "Accept Signature?",
-                SubTitle = "Please confirm the signature.",
+                SubTitle = _hasFailedSignatureSend
+                    ? "Sending failed. Please confirm the signature again."
+                    : "Please confirm the signature.",
                 Button1 = "Decline",
                 Button1CallBack = () => SendSignatureResponse(false, amount, transactionId),
                 Button2 = "Accept Signature",
@@ -104,10 +111,11 @@
         private void SendSignatureResponse(bool accepted, decimal? amount, string transactionId)
         {
             _hasShownAcceptSignature = false;
+            _hasFailedSignatureSend = false;
             ShowPrompt(PromptParameters.Spinner("Sending Signature Response", amount));
 
             // The send runs in the background so the button callback returns at once. Its outcome
-            // reaches the screen through later polls, and a failure is only logged.
+            // reaches the screen through later polls; a failure is logged and noted for the next prompt.
             Task.Run(async () =>
             {
                 try
@@ -118,6 +126,11 @@
                 catch(Exception ex)
                 {
                     Logger.Exception("SendSignatureResponse Error", ex);
+
+                    // A poll may have redrawn the choice while the send was running, so let the
+                    // next one draw it again with the failure notice.
+                    _hasFailedSignatureSend = true;
+                    _hasShownAcceptSignature = false;
                 }
             });
         }
